If the splat object is deactivated or destroyed while a splat is playing, for example during a scene change, Unity stops the coroutine partway through. The splat copy then stays on screen, and IsRunningFor keeps returning true for that piece forever. Any puzzle logic that waits for the splat to finish stays blocked. Disabling the object should clear up any unfinished splats properly.

RunFor marks the piece as found and starts RunSplat, storing the returned Coroutine in runningSplats under the piece id. Only the last lines of RunSplat destroy the splat copy and remove the id from runningSplats. Those lines run only if the coroutine reaches its end. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. If that happens during the one-second hold or the move tween, neither cleanup line runs. The instance stays parented under this object, which matters if the object is reactivated. The dictionary entry also stays. IsRunningFor(id) then reports true for good. That matters because the puzzle action probably gates its follow-up on a piece being found and !IsRunningFor(id). A stale entry would block it permanently.

Take piece 17, with the object deactivated 0.5s after RunFor(bush, 17). Today runningSplats still holds 17, IsRunningFor(17) is true forever, and a half-finished splat copy is left behind. With the fix, OnDisable stops the coroutine, cancels the copy's tweens, destroys it and clears both dictionaries, so IsRunningFor(17) becomes false. A further RunFor(bush, 17) still returns false, because the data store already records the piece as found. That matches today's contract, so the splat simply does not replay.

To destroy the copies I need to know which ones exist. So I keep a second dictionary from id to the instantiated GameObject. It is filled right after Instantiate and emptied next to runningSplats.Remove at the normal end of the coroutine. I could have made RunSplat clean up after itself with try/finally. But a finally block in a Unity iterator does not reliably run when the coroutine is dropped by deactivation, so an explicit OnDisable is the dependable hook. OnDisable also fires before OnDestroy, so one handler covers both cases.

Inside OnDisable I also call StopCoroutine on each stored coroutine. If only the component is disabled with enabled = false, Unity keeps running its coroutines. Without the stop, a surviving coroutine would later try to finish a splat the handler already tore down. The coroutine values are checked for null before stopping. Each splat is checked with Unity's implicit bool before LeanTween.cancel and Destroy, in case something else already destroyed it. Both dictionaries are cleared after iterating rather than during, so nothing is modified mid-enumeration. The normal completion path is unchanged apart from the extra Remove.

A test should start a splat for an id and deactivate the splat object before the second has passed. It should then assert that IsRunningFor for that id is false and that the object has no splat children left. The existing expectations still hold: the first RunFor returns true, and a repeat or id 0 returns false.

@@ -16,10 +16,30 @@
         [SerializeField] private GameObject splatTemplate;
 
         private Dictionary<int, Coroutine> runningSplats = new Dictionary<int, Coroutine>();
+        private Dictionary<int, GameObject> splatInstances = new Dictionary<int, GameObject>();
 
         public static PuzzleGetSplat Instance { get; private set; }
         protected void Awake() {
             Instance = this;
+        }
+
+        // Deactivating or destroying this object stops its coroutines before they reach their
+        // cleanup, which would leave splats on screen and their ids reported as running forever.
+        protected void OnDisable() {
+            foreach (var coroutine in runningSplats.Values) {
+                if (coroutine != null) {
+                    StopCoroutine(coroutine);
+                }
+            }
+            runningSplats.Clear();
+
+            foreach (var splat in splatInstances.Values) {
+                if (splat) {
+                    LeanTween.cancel(splat);
+                    Destroy(splat);
+                }
+            }
+            splatInstances.Clear();
         }
 
         public bool IsRunningFor(int id) {
@@ -54,6 +74,7 @@
             var position = new Vector2(viewport.x * 1920, viewport.y * 1080);
 
             var instance = Instantiate(splatTemplate, Vector3.zero, Quaternion.identity, transform);
+            splatInstances[id] = instance;
             var instanceTransform = instance.GetComponent<RectTransform>();
             instanceTransform.anchoredPosition = position;
 
@@ -84,6 +105,7 @@
             Destroy(instance);
 
             runningSplats.Remove(id);
+            splatInstances.Remove(id);
         }
     }
 }
